A backend may report height in only centimetres or only inches, and weight in only kilograms or only pounds. Callers that want one unit then get null even though the value is known. They should get the value converted from the other unit, with null only when both are missing.

Height is split across two abstract getters, HeightCm and HeightInch, and the doc comment says nothing in the contract links them, so one may be null while the other has a value. WeightKg and WeightLbs follow the same pattern. Every consumer that prefers one unit has to notice the null, check the other getter and do the conversion itself. Otherwise it treats a known height or weight as absent.

I want to handle this once, in the contract, without touching what backends must supply. Turning HeightCm into a virtual getter with a fallback would not help: BarcodeResultImplementation overrides it, so the fallback would never run. So I keep the four abstract getters exactly as they are and add four non-abstract read-only members next to them. Each returns its own unit when present and otherwise converts from the other unit. Existing callers of HeightCm keep getting the raw value, and the raw getters still tell a caller which unit the backend filled. The doc comment that says nothing links the two units becomes false, so I rewrite it to describe the fallback members instead.

The conversions use only integer arithmetic, so no new import is needed. Each one rounds to the nearest whole number for non-negative inputs by adding half the divisor before dividing. Weight goes through long because multiplying by 45359237 overflows int for any realistic weight. When both units are present, the own unit wins even if the two disagree, and the members never second-guess a backend value. A 0 stays a 0, in line with the int? note at the top of the class. When both units are null, the result is null.

Take HeightCm null and HeightInch 70. Today HeightCm gives null. HeightCmOrConverted gives (17780 + 50) / 100 = 178. With HeightCm 180 and HeightInch null, HeightInchOrConverted gives 18127 / 254 = 71. With WeightLbs 150 and WeightKg null, WeightKgOrConverted gives 6853885550 / 100000000 = 68. A test should pin these values, the case where both units are present, and the case where both are null.

@@ -100,13 +100,20 @@
         public abstract string HairColor { get; }
 
         /// <summary>
-        /// Height comes from two getters, one in centimetres and one in inches. Nothing in this
-        /// contract links them, so one may be null while the other has a value. WeightKg and
-        /// WeightLbs follow the same pattern.
+        /// Height comes from two getters, one in centimetres and one in inches. A backend may fill
+        /// only one of them, so HeightCmOrConverted and HeightInchOrConverted fall back to the other
+        /// unit, rounded to the nearest whole number, and are null only when both are absent.
+        /// WeightKgOrConverted and WeightLbsOrConverted do the same for WeightKg and WeightLbs.
         /// </summary>
         public abstract int? HeightCm { get; }
 
         public abstract int? HeightInch { get; }
+
+        public int? HeightCmOrConverted =>
+            HeightCm ?? (HeightInch.HasValue ? (HeightInch.Value * 254 + 50) / 100 : (int?)null);
+
+        public int? HeightInchOrConverted =>
+            HeightInch ?? (HeightCm.HasValue ? (HeightCm.Value * 100 + 127) / 254 : (int?)null);
 
         public abstract string Iin { get; }
 
@@ -202,6 +209,16 @@
         public abstract int? WeightKg { get; }
 
         public abstract int? WeightLbs { get; }
+
+        public int? WeightKgOrConverted =>
+            WeightKg ?? (WeightLbs.HasValue
+                ? (int)((WeightLbs.Value * 45359237L + 50000000L) / 100000000L)
+                : (int?)null);
+
+        public int? WeightLbsOrConverted =>
+            WeightLbs ?? (WeightKg.HasValue
+                ? (int)((WeightKg.Value * 100000000L + 22679618L) / 45359237L)
+                : (int?)null);
 
         /// <summary>
         /// Has three states: true, false, or null when the backend gives no answer. A plain if on
